Six of the self-checks at the entry point each repeat the same temp-folder scaffolding. Each one builds a GUID-named path under the temp directory and wraps its work in try/finally. Each one then deletes the folder in a finally block that ignores errors. The copies already differ slightly: only one carries the comment explaining why delete errors are ignored. A new disk-touching check would have to copy this block again and could get the cleanup wrong. I want the folder naming and cleanup rules to live in one place. Every check must keep its current prefix, its results, and whether it creates the folder itself.

Six private checks touch the disk: TestAutomaticUniqueMapping, TestDailyOrderLock, TestStorePdfSearchWindowConstruction, TestProductionOrder, TestPdfIdentityValidation and TestResponsiveWindows. Each one has the same line, which combines Path.GetTempPath(), "LotePrint", and a prefix plus Guid.NewGuid().ToString("N"). Each follows it with a try whose finally runs the same one-liner: if the folder exists, delete it recursively, and swallow any exception. Only the prefix changes between them: "auto-map-", "self-test-", "store-search-", "order-test-", "pdf-identity-", "responsive-".

This matters because the cleanup rule is a policy, not incidental code. The header comment promises that no check leaves files behind and that a failed delete never turns a finished check into an exception. Right now that promise is kept six separate times. Only the first copy explains why the catch is empty. A seventh check would have to copy the block and remember the GUID suffix, the "LotePrint" parent and the recursive delete. If it forgot the suffix, two runs could share a folder, and a stale catalog or history file could make a check pass for the wrong reason.

My plan is one private static helper, RunInTempFolder(string prefix, Func<string, bool> check). It builds the path exactly as today, passes it to the check, and returns the check's result. The existing finally sits inside the helper, together with the comment about ignoring delete failures. Func comes from System, which is already imported, so no new using is needed. Each check then becomes return RunInTempFolder("prefix-", tempPath => { ... });, with its body unchanged inside the lambda.

One design point needs care. The helper must not create the directory. TestStorePdfSearchWindowConstruction and TestResponsiveWindows call Directory.CreateDirectory themselves, and TestAutomaticUniqueMapping creates a "Frozen" subfolder, which creates the parent too. TestDailyOrderLock, the catalog round trip in TestPdfIdentityValidation and the batch save in TestProductionOrder never create the folder. Those three probably rely on LabelImportHistoryService, SkuCatalogService and ProductionBatchService to create missing folders when they save. If the helper pre-created the folder, those checks would stop exercising that path, which quietly weakens them. So the helper only names the folder and cleans it up, and the explicit CreateDirectory calls stay where they are.

I also considered other shapes. One is a disposable temp-folder object used in a using block. It reads nicely, but it needs a new type for six call sites, and its Dispose would have to swallow exceptions the same way. Another is a helper that only returns the path. That removes the naming duplication but leaves all six try/finally blocks, and those blocks are the part that carries the policy. A delegate taking the path and returning bool fits what every check already computes.

Control flow stays the same. Exceptions thrown by the check still pass through the finally and reach the caller, as they do now, because the helper has no catch around the check itself. A return from inside a using in the lambda, as in the search-window check, still disposes the form before the helper's finally runs. The delete still runs after all forms in the lambda are disposed, so their handles are released before the recursive delete.

Closures handle the checks that compute values before the disk phase. TestProductionOrder computes forwardOrder and backwardOrder from in-memory lists first. The lambda captures them along with the reordered jobs list, then saves, loads and combines the three flags. TestPdfIdentityValidation captures sameTheme, differentTheme, onlyGeneric, numericFallback and relevant the same way. TestResponsiveWindows keeps its oversized-form block outside the helper, since that block uses no disk. Only the second half, which builds ProductionPrintForm, StockAllocationForm and SkuLinkReviewForm, moves into the lambda and still ends with return true.

TestDailyOrderLock has one extra local, historyPath, derived from tempPath. It moves inside the lambda, because the path only exists there. Nothing else in that method reads it, so the move is safe.

A worked example: today TestDailyOrderLock builds a path like the temp directory plus LotePrint\self-test-3f2a… (32 hex characters). It saves first, counts one conflict for retry and zero for other, returns true, and then removes the folder. With the helper, the prefix passed is still "self-test-", so the folder name has the same shape. The same three productions are saved and queried, the same true comes back through RunInTempFolder, and the same recursive delete runs afterwards. Take TestStorePdfSearchWindowConstruction where the delete throws because something still holds a handle. Today the empty catch hides it and the check returns form.SelectedFiles != null. The helper's identical catch does the same.

The header comment still holds. Checks that touch disk work inside a new GUID-named temp folder, and a finally block deletes it and swallows delete errors. That block now lives in one place. The per-method summaries talk about what each check asserts, not about folders, so none of them become false. The explanatory comment on the ignored delete moves from TestAutomaticUniqueMapping into the helper, where it now covers every caller.

To confirm the refactor, each of the six checks should still return true on a working build. Afterwards, no "LotePrint" subfolder with those prefixes should remain under the temp directory. A check that throws should still leave no folder behind. The daily-lock and catalog checks are worth watching in particular: they must keep passing without anyone pre-creating the folder, which shows the services still create it themselves.

@@ -80,8 +80,7 @@
         /// </summary>
         private static bool TestAutomaticUniqueMapping()
         {
-            string tempPath = Path.Combine(Path.GetTempPath(), "LotePrint", "auto-map-" + Guid.NewGuid().ToString("N"));
-            try
+            return RunInTempFolder("auto-map-", tempPath =>
             {
                 string folder = Path.Combine(tempPath, "Frozen");
                 Directory.CreateDirectory(folder);
@@ -97,13 +96,7 @@
                 var mapping = catalog.Find(store.Name, "Maleta Frozen 20un");
                 return item.Status == "Configurado" && mapping != null &&
                     string.Equals(SkuCatalogService.ResolvePdfPath(store, mapping), pdf, StringComparison.OrdinalIgnoreCase);
-            }
-            finally
-            {
-                // A failed delete is ignored so that cleanup cannot turn a finished check into an
-                // exception.
-                try { if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true); } catch { }
-            }
+            });
         }
 
         /// <summary>
@@ -113,10 +106,9 @@
         /// </summary>
         private static bool TestDailyOrderLock()
         {
-            string tempPath = Path.Combine(Path.GetTempPath(), "LotePrint", "self-test-" + Guid.NewGuid().ToString("N"));
-            string historyPath = Path.Combine(tempPath, "label-imports.xml");
-            try
-            {
+            return RunInTempFolder("self-test-", tempPath =>
+            {
+                string historyPath = Path.Combine(tempPath, "label-imports.xml");
                 var first = NewSelfTestProduction("hash-a", "UP-TESTE-1", "PEDIDO-1", "RASTREIO-1");
                 var retry = NewSelfTestProduction("hash-b", "UP-TESTE-1", "PEDIDO-1", "RASTREIO-1");
                 var other = NewSelfTestProduction("hash-c", "UP-TESTE-2", "PEDIDO-2", "RASTREIO-2");
@@ -124,11 +116,7 @@
                 service.Save("Loja teste", first);
                 return service.FindDailyOrderConflicts("Loja teste", retry, DateTime.Now).Count == 1
                     && service.FindDailyOrderConflicts("Loja teste", other, DateTime.Now).Count == 0;
-            }
-            finally
-            {
-                try { if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true); } catch { }
-            }
+            });
         }
 
         private static bool TestManualSeparationApprovalRules()
@@ -168,17 +156,12 @@
         /// </summary>
         private static bool TestStorePdfSearchWindowConstruction()
         {
-            string tempPath = Path.Combine(Path.GetTempPath(), "LotePrint", "store-search-" + Guid.NewGuid().ToString("N"));
-            try
+            return RunInTempFolder("store-search-", tempPath =>
             {
                 Directory.CreateDirectory(tempPath);
                 using (var form = new StorePdfSearchForm(new StoreConfig("Loja teste", tempPath)))
                     return form.SelectedFiles != null;
-            }
-            finally
-            {
-                try { if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true); } catch { }
-            }
+            });
         }
 
         private static bool TestProductionOrder()
@@ -198,8 +181,7 @@
             bool backwardMoved = ProductionOrderService.MoveSelected(backwardJobs, new[] { second, third }, false);
             bool backwardOrder = backwardMoved && backwardJobs.Select(job => job.Sku).SequenceEqual(new[] { "A", "D", "B", "C" });
 
-            string tempPath = Path.Combine(Path.GetTempPath(), "LotePrint", "order-test-" + Guid.NewGuid().ToString("N"));
-            try
+            return RunInTempFolder("order-test-", tempPath =>
             {
                 var plan = new ProductionPlan { StoreName = "Loja teste" };
                 // This is the list already reordered by the forward move, so the loaded plan must
@@ -210,11 +192,7 @@
                 var loaded = service.Load();
                 bool persisted = loaded != null && loaded.Jobs.Select(job => job.Sku).SequenceEqual(new[] { "B", "C", "A", "D" });
                 return forwardOrder && backwardOrder && persisted;
-            }
-            finally
-            {
-                try { if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true); } catch { }
-            }
+            });
         }
 
         /// <summary>
@@ -230,8 +208,7 @@
             bool onlyGeneric = SkuAutoMatcher.HasIdentityMatch(relevant, @"C:\Temas\Diversos\Maleta (Corte).pdf");
             bool numericFallback = SkuAutoMatcher.HasIdentityMatch(new UpSellerItem { Sku = "189621352120" }, @"C:\Temas\Frozen\Frozen - Maleta.pdf");
 
-            string tempPath = Path.Combine(Path.GetTempPath(), "LotePrint", "pdf-identity-" + Guid.NewGuid().ToString("N"));
-            try
+            return RunInTempFolder("pdf-identity-", tempPath =>
             {
                 var catalog = new SkuCatalogService(Path.Combine(tempPath, "sku-catalog.xml"));
                 // A catalog round trip must also keep the PdfNameMismatchApproved flag set to
@@ -245,11 +222,7 @@
                 });
                 var loaded = catalog.Find("Loja teste", relevant.Sku);
                 return sameTheme && !differentTheme && !onlyGeneric && numericFallback && loaded != null && loaded.PdfNameMismatchApproved;
-            }
-            finally
-            {
-                try { if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true); } catch { }
-            }
+            });
         }
 
         private static bool TestResponsiveWindows()
@@ -267,8 +240,7 @@
                     return false;
             }
 
-            string tempPath = Path.Combine(Path.GetTempPath(), "LotePrint", "responsive-" + Guid.NewGuid().ToString("N"));
-            try
+            return RunInTempFolder("responsive-", tempPath =>
             {
                 Directory.CreateDirectory(tempPath);
                 var plan = new ProductionPlan { StoreName = "Loja teste" };
@@ -291,9 +263,25 @@
                 {
                 }
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a check against a new temp folder under LotePrint, named with the prefix and a GUID.
+        /// The folder is not created here, so checks that rely on a service creating it still do.
+        /// Afterwards the folder is deleted, whether the check returned or threw.
+        /// </summary>
+        private static bool RunInTempFolder(string prefix, Func<string, bool> check)
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), "LotePrint", prefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                return check(tempPath);
             }
             finally
             {
+                // A failed delete is ignored so that cleanup cannot turn a finished check into an
+                // exception.
                 try { if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true); } catch { }
             }
         }
